ShowDetaultContextMenu can be set on a picture control, but it has no effect: the control always ends up with an empty right-click menu. Setting it to true should bring back the editor's own menu, and setting it back to false should suppress that menu again. This should work at any time after construction. A context menu the caller has assigned must be left alone, and the default stays suppressed.

ShowDetaultContextMenu is an auto-property whose value is consulted exactly once, inside the constructor. At that point no object initializer, designer-generated assignment or ordinary caller has been able to touch it, so it is always false and the condition around the menu assignment always passes. The comment beside it admits as much. The option is public and carries a DefaultValue attribute, so it looks usable, yet nobody can turn it on.

The natural place to react is the setter, since that is the first moment a caller's choice is known. A constructor parameter would be an alternative, but it would not help designer-generated code, which probably creates the control with no arguments and then assigns properties. Deferring the decision to handle creation would cover that case but miss later toggles. So the constructor keeps installing the empty menu unconditionally, which is what it does today in practice, and the setter swaps it when the value really changes.

The swap has to know whose menu is in place. I keep the empty ContextMenu in a readonly field, so the setter can recognise it by reference. Going to true clears Properties.ContextMenu only if it still holds that placeholder; going to false puts the placeholder back only if the property is null. A menu that a caller assigned therefore survives both directions. This relies on the DevExpress editor falling back to its built-in menu when Properties.ContextMenu is null, which is probably so given that an empty menu is what suppresses it, but it is worth checking by hand with a right click.

Take new ExtPictureEdit { ShowDetaultContextMenu = true }. Under the present lines the constructor stores an empty ContextMenu, the initializer then records true, and Properties.ContextMenu is still the empty menu. Under the new lines the setter sees the change from false to true, finds the placeholder and sets Properties.ContextMenu to null. Assigning false afterwards finds null and restores the same placeholder. Assigning false to a fresh control returns early, so the empty menu stays exactly as now. The existing callers I know of only construct the control, set a name and size, and bind an image, so they keep the suppressed menu. Any form that already sets the option to true will start showing the editor's menu, which is the point.

In design mode the setter records the value and leaves the menu alone, in keeping with the constructor's own early return. The header comment also needs to say that the menu follows the property after construction. Tests should pin down four things: a new control has a non-null menu with no items, true makes Properties.ContextMenu null, going back to false yields an empty menu again, and a custom ContextMenu assigned beforehand is still the same instance after toggling both ways.

@@ -1,8 +1,9 @@
 /*
  * Extends the DevExpress PictureEdit with Huxley control metadata, hover-help and QA tags, blinky
  * settings and data binding of its Image property. The constructor sets the margin and, outside
- * design mode, removes the border and, unless ShowDetaultContextMenu is true, replaces the
- * editor's context menu with an empty ContextMenu. ApplyBindingAndFormatting adds an Image binding
+ * design mode, removes the border and replaces the editor's context menu with an empty
+ * ContextMenu; setting ShowDetaultContextMenu afterwards takes that empty menu away or puts it
+ * back. ApplyBindingAndFormatting adds an Image binding
  * once InvalidateBinding allows it and the source object is not null.
  */
 using DevExpress.XtraEditors;
@@ -27,15 +28,39 @@
             if (this.DesignMode)
                 return;
 
-            // ShowDetaultContextMenu is read only here, before any caller can set it, so later
-            // assignments do not change the menu.
+            // No caller can have set ShowDetaultContextMenu yet, so start with the menu suppressed;
+            // the property setter swaps it later.
             this.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-            if (!this.ShowDetaultContextMenu)
-                this.Properties.ContextMenu = new ContextMenu();
+            this.Properties.ContextMenu = _emptyContextMenu;
         }
 
+        private readonly ContextMenu _emptyContextMenu = new ContextMenu();
+        private bool _showDetaultContextMenu;
+
+        /// <summary>
+        /// True lets the editor show its own context menu, false suppresses it with an empty one.
+        /// A context menu assigned by the caller is left in place either way.
+        /// </summary>
         [DefaultValue(false)]
-        public bool ShowDetaultContextMenu { get; set; }
+        public bool ShowDetaultContextMenu
+        {
+            get => _showDetaultContextMenu;
+            set
+            {
+                if (_showDetaultContextMenu == value)
+                    return;
+
+                _showDetaultContextMenu = value;
+
+                if (this.DesignMode)
+                    return;
+
+                if (value && this.Properties.ContextMenu == _emptyContextMenu)
+                    this.Properties.ContextMenu = null;
+                else if (!value && this.Properties.ContextMenu == null)
+                    this.Properties.ContextMenu = _emptyContextMenu;
+            }
+        }
 
         public StandardControlType ControlType => StandardControlType.Image;
 
